Path mapping only works when the remote site root corresponds to the project folder itself. Many PHP projects keep their web root one level down, for example in a folder called public. For those, a remote path such as /var/www/html/index.php finds no match and debugging gets no mapping. The mapping should also recognise a web root that is a folder directly inside the project, and pair the remote prefix with that folder. Paths that already map must give the same result, and if several folders fit equally well there should still be no mapping.

The provider answers one question: which remote prefix corresponds to which local folder. Today the local side of the answer is fixed. On success CreateMapping returns a DirectoryMap built from _projectFolder and a partial path, and in every other case it falls through to null. The remote side is flexible, because any number of leading segments can be skipped, but the local side never moves away from the project folder.

The cause sits in the recursion. When a segment does not fit, TryMapRootFolder stores its index in _remoteProjectPart and carries on with the same actual folder and the next segment. So the search can drop remote names, but it can never step into a local folder that the remote path does not mention. A web root such as public usually has no counterpart in the remote path, because the server has its own name for that directory.

Take a project at C:/proj whose only index.php lies in C:/proj/public, and the remote path /var/www/html/index.php. The segments are an empty one, var, www, html and index.php. Assuming no local folders carry those names, var, www and html are skipped at indexes 1, 2 and 3, and then index.php is sought directly in C:/proj. It is not there, so the result is null, although the right answer is plain to a person: /var/www/html belongs to C:/proj/public.

I want a second step that runs only after the project folder has failed. It looks at the folders directly inside the project and asks which of them contains the end of the remote path. Running it second matters: a path that maps today returns before the new step is reached, with the same folder and the same prefix. A project with index.php both at its top and in public therefore keeps mapping to the project folder.

The tempting shortcut is to call TryMapRootFolder once per subfolder. I decide against that. The recursion may keep a folder and then skip a segment beneath it, and it has a single index to remember what was skipped. A file found that way does not lie at the folder plus the remaining path, so the pair of prefix and folder would not translate back to it. For a guess that is already weaker than the main one, I want only unbroken tails: the candidate folder plus everything from some segment onwards must be an existing project file.

Trying tails also gives a natural order. The longest tail is the strongest evidence, so I start at the first named segment and shorten one segment at a time. At each length every candidate is checked before anything is decided. Suppose public holds admin/index.php, backend holds its own index.php, the project has neither an admin folder nor an index.php at its top, and the remote path is /var/www/html/admin/index.php. The tail admin/index.php fits public alone, so /var/www/html is paired with public, and the shorter tail that would also fit backend is never considered.

Ties need a firm rule. If public and backend both hold index.php and the remote path is /var/www/html/index.php, the only tail that fits anything fits both. Picking the first would make the outcome depend on the order in which the folders are listed, and a wrong mapping is worse than none, since breakpoints would probably end up in the wrong files. So a second hit at the same length ends the search with no mapping, which is also the outcome for that path today. Continuing with a shorter tail would be pointless, because it carries less information than the one that was already ambiguous.

An explicit setting for the web root would avoid guessing, but this class has nowhere to receive one. DirectoryMapProvider creates it with just the project, and I do not want to alter that construction or introduce a stored project property for a case that can mostly be inferred. I also limit the search to one level. Going deeper would multiply the candidates, and with a common name like index.php it would mostly produce ties.

Listing the candidates is the one operation here that can throw where a failed match used to give null. Directory.GetDirectories raises an IOException or an UnauthorizedAccessException when the folder disappears or cannot be read, so I treat both as having no candidates, and I check that the folder exists first. Folders whose names start with a dot are left out: they normally belong to tools, and a cached copy of a script in one of them would turn a clear match into a tie.

The remote prefix comes from the same index convention as before: the index of the last segment outside the local folder. In the first example the matching tail starts at segment 4, so the index is 3, and GetPartialPath cuts /var/www/html/index.php before its fourth separator, which leaves /var/www/html. A bare index.php with no separator matches at segment 0 and gives -1. The existing code guards that value with a conditional before calling GetPartialPath, because the loop would not run and Substring would receive a negative length. With two callers needing that guard, I move it into GetPartialPath, and the project folder case still yields an empty string for -1.

Each candidate goes through NormalizeSlashes before the tail is appended, and the file must pass both File.Exists and FileExistsInProject, so the new step accepts only files that count as belonging to the project. The folder handed to DirectoryMap is the path as the framework returns it, without a trailing separator. That is probably the same shape as _projectFolder, but it still has to be checked how DirectoryMap joins its local side. The comments at the top of the file and on the class speak only of the project folder, so they need to describe the fallback too.

Tests should use a temporary project directory. The main case is index.php only in public, with /var/www/html/index.php mapping to public and /var/www/html. Next come the admin example, where the longer tail wins over backend, and the tie between public and backend, which must give null. A copy in a dot folder beside the one in public must not disturb the result.

Two more cases guard what exists. With index.php at the top of the project and another in public, the local side must remain the project folder. A path without any separator must give an empty remote prefix, once for a file at the top of the project and once for a file found only in public, because both now rely on the check inside GetPartialPath. A file that exists nowhere must still end in null.

@@ -3,8 +3,10 @@
  * segments and checking which exist as directories, and finally as a file, under the project
  * folder. CreateMapping splits the path, lets the recursive TryMapRootFolder record in
  * _remoteProjectPart the last segment it had to skip, and turns that index back into the remote
- * prefix paired with the local project folder. GetMapping wraps the result in a one-element list,
- * or logs a message and returns null.
+ * prefix paired with the local project folder. If the project folder itself does not fit,
+ * TryMapSubfolder looks for a folder directly inside it that holds the end of the remote path, so
+ * that projects with their web root in a subfolder are mapped too. GetMapping wraps the result in
+ * a one-element list, or logs a message and returns null.
  */
 using Renvilia.PHP.Nodes.Project;
 using PHP.VisualStudio.Debugger;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Provides a mapping of remote paths to local paths by matching the segments of the remote path
-    /// against the files and directories of the project.
+    /// against the files and directories of the project. The local side of the mapping is the project
+    /// folder or, when nothing matches there, a folder directly inside it that serves as web root.
     /// </summary>
     internal class GeneralDirectoryMapProvider : DirectoryMapProvider
     {
@@ -54,6 +57,48 @@
             return TryMapRootFolder(actual, part + 1, remote);
         }
 
+        /// <summary>
+        /// Finds the folder directly inside the project that holds the end of the remote path.
+        /// Only unbroken tails of the remote path are tried, the longest first. A tail that exists
+        /// in several folders decides nothing, so the search then gives up instead of guessing.
+        /// </summary>
+        /// <param name="firstPart">Index of the first remote segment that has a name.</param>
+        /// <param name="remote">Segments of the remote path.</param>
+        /// <param name="localFolder">The matching folder, or null when there is none.</param>
+        /// <param name="remotePart">Index of the last remote segment lying outside that folder,
+        /// -1 when there is no such segment.</param>
+        private bool TryMapSubfolder(int firstPart, string[] remote, out string localFolder, out int remotePart)
+        {
+            localFolder = null;
+            remotePart = -1;
+            var candidates = GetSubfolderCandidates();
+            for (int part = firstPart; part < remote.Length; part++)
+            {
+                string tail = string.Join("/", remote, part, remote.Length - part);
+                foreach (var candidate in candidates)
+                {
+                    string localFile = NormalizeSlashes(candidate) + "/" + tail;
+                    if (!File.Exists(localFile) || !FileExistsInProject(localFile))
+                    {
+                        continue;
+                    }
+                    if (localFolder != null)
+                    {
+                        // Second folder with the same tail: ambiguous.
+                        localFolder = null;
+                        return false;
+                    }
+                    localFolder = candidate;
+                }
+                if (localFolder != null)
+                {
+                    remotePart = part - 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool FileExistsInProject(string path)
         {
             string normalizeTheLocalPath = Path.Combine(_project.ProjectDir, Microsoft.VisualStudioTools.CommonUtils.NormalizePath(path));
@@ -68,6 +113,30 @@
             string normalizeTheLocalPath = Path.Combine(_project.ProjectDir, Microsoft.VisualStudioTools.CommonUtils.NormalizeDirectoryPath(path));
             return normalizeTheLocalPath.StartsWith(_project.ProjectDir)
                 && Directory.Exists(normalizeTheLocalPath);
+        }
+
+        /// <summary>
+        /// Lists the folders directly inside the project folder that may be its web root. Folders
+        /// starting with a dot belong to tools and are left out.
+        /// </summary>
+        private List<string> GetSubfolderCandidates()
+        {
+            var candidates = new List<string>();
+            if (!Directory.Exists(_projectFolder)) return candidates;
+            try
+            {
+                foreach (var folder in Directory.GetDirectories(_projectFolder))
+                {
+                    if (!Path.GetFileName(folder).StartsWith(".", StringComparison.Ordinal))
+                    {
+                        candidates.Add(folder);
+                    }
+                }
+            }
+            // A project folder that can't be listed has no candidates; the path stays unmapped.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return candidates;
         }
 
         public override IReadOnlyList<DirectoryMap> GetMapping(string remotePath)
@@ -103,8 +172,16 @@
                 // Example: with C:/proj holding index.php, /var/www/app/index.php skips var, www
                 // and app, leaving _remoteProjectPart at 3; GetPartialPath then yields
                 // /var/www/app, paired with the local folder.
-                var partialPath = _remoteProjectPart < 0 ? string.Empty : GetPartialPath(normalizedRemotePath, _remoteProjectPart);
-                return new DirectoryMap(_projectFolder, partialPath);
+                return new DirectoryMap(_projectFolder, GetPartialPath(normalizedRemotePath, _remoteProjectPart));
+            }
+
+            // Example: with index.php only in C:/proj/public, /var/www/html/index.php doesn't fit
+            // C:/proj, but /var/www/html can be paired with C:/proj/public.
+            string webRoot;
+            int webRootPart;
+            if (TryMapSubfolder(nullOrEmptyCount, remotePathParts, out webRoot, out webRootPart))
+            {
+                return new DirectoryMap(webRoot, GetPartialPath(normalizedRemotePath, webRootPart));
             }
             return null;
         }
@@ -128,6 +205,8 @@
 
         private static string GetPartialPath(string path, int part)
         {
+            // No segment lies outside the local folder, so there is no remote prefix.
+            if (part < 0) return string.Empty;
             int seps = 0;
             int i = 0;
             // Stops just past separator number part+1 and cuts before it, so part 3 of
